Clock text on a sign is wrong in two cases. In the first hour after midnight, the four am/pm time codes, t0 to t3, show the hour as 0 or 00, so viewers read "0:05 am" where a 12-hour clock says "12:05 am". Also, t7 prints exactly what t6 prints, so there is no 24-hour time with seconds and a two-digit hour, although t5 offers that without seconds. Midnight should read as 12 am in all four codes, and t7 should pad its hour. Every other time should keep its present text.

GetTimeString turns a code and a DateTime into the text a viewer reads. Codes t0 to t3 are the 12-hour forms and t4 to t7 the 24-hour forms. I find two faults in that text: the hour after midnight in the first group, and t7 in the second. Both concern how the hour is written, and both sit in this one method, so I treat them as one piece of work on the clock text.

The midnight fault comes from the am branches. The flag am is true for hours 0 to 11, and inside each am branch there is a test for hour 12 that can never succeed there. Its two arms are also identical: both print dt.Hour unchanged. It looks like a special case for twelve o'clock that ended up testing the wrong number. The hour that needs special care before noon is 0, and nothing handles it.

Take 00:05:09 as the first example. Today t0 gives "0:05 am", t1 gives "00:05 am", t2 gives "0:05:09 am" and t3 gives "00:05:09 am". None of those is a reading a 12-hour clock shows. The wanted results are "12:05 am" for both t0 and t1, and "12:05:09 am" for both t2 and t3. Padding makes no difference at that hour, because 12 already has two digits.

The smallest repair would be to change the dead test from 12 to 0 in each am branch and print 12 in that arm. I decide against it, because it keeps eight copies of the same hour decision, one per branch across four codes. That repetition is probably how the useless test survived in every am branch. One rule, worked out once before the switch, leaves each case to say only whether it pads and whether it shows seconds.

So I compute hour12 up front as (dt.Hour + 11) % 12 + 1, with no branching. Hour 0 gives 11 % 12 + 1, which is 12. Hour 1 gives 1, and hour 11 gives 22 % 12 + 1, which is 11. Hour 12 gives 23 % 12 + 1, which is 12, hour 13 gives 1, and hour 23 gives 34 % 12 + 1, which is 11. The result always lies between 1 and 12, so no case needs its own exception.

The am or pm ending gets the same treatment. The boundary stays dt.Hour < 12, exactly the test the am flag uses now, and suffix carries the leading space that the branches append today. Noon therefore remains "12:00 pm" in t0, and 11:59 remains "11:59 am". With suffix in place nothing else needs the flag, so it goes, and the comment above it has to describe the new rule instead of the pm branches.

Handing the whole job to a DateTime pattern such as h:mm tt is tempting, since it knows about midnight. I rule it out because tt takes its designator from the current culture. On some systems that would print capital letters, and on others nothing at all, where today the text is always a lower-case am or pm. The time separator can vary by culture too. That would alter every time of day for some users, far more than this task wants.

The format pieces therefore stay as they are. Codes t0 and t2 keep the plain d format for the hour, t1 and t3 keep d2, and minutes and seconds keep d2 throughout. I only join the parts in one expression per case. At 13:05, t0 still gives "1:05 pm" and t1 still gives "01:05 pm", which is what the comment above t0 promises, so that comment remains true. The remark about the -2 alignment still applies and stays with t0.

The t7 fault is simpler. Its hour uses the same unpadded format as t6, and the comment above t4 says outright that both add seconds to an unpadded hour. The other codes pair up: t0 with t1 and t2 with t3 differ only in padding, and t5 is the padded partner of t4. By that pattern t7 ought to be the padded partner of t6, and as things stand it offers a user nothing that t6 does not.

For the second example take 09:05:07. Today t7 gives "9:05:07", the same as t6. With a d2 hour it gives "09:05:07", while t6 keeps "9:05:07". From 10:00:00 to 23:59:59 the two still agree, since the hour has two digits anyway. At midnight t7 gives "00:05:09" for the first example, which is right on a 24-hour clock, so the 12-hour rule must not leak into this group. It reads dt.Hour directly.

The comment ahead of t4 becomes false once t7 pads, so it has to change along with the code. I want it to say that t6 and t7 are t4 and t5 with seconds, which states the pairing and makes a future mix-up easier to spot. Its closing remark that an unknown code returns an empty string stays, because str still starts empty and I add no default case to the switch.

There is one visible side effect to accept. Some text gets a character wider: t0 and t2 during the first hour of the day, and t7 before ten in the morning. TextLine gets its token text through GetTokenText, and ArtisticTextObject goes through PutTokens, so signs already saved with {t7} will show the padded form. Layouts probably tolerate this, since the unpadded codes already change width between 9:59 and 10:00, but a tightly fitted {t7} field is worth looking at.

No caller has to change. The signature of GetTimeString stays, as do the codes it accepts and the use of the DateTime passed in. It still returns a plain string for every code, and it stores nothing. Date and temperature text are not part of this, because the faulty hour handling is confined to the time codes. Someone who really wants the unpadded 24-hour form with seconds has t6, which keeps its output.

Tests can call GetTimeString directly with fixed DateTime values, so nothing depends on the real clock. I would pin 00:05:09, 11:59:59, 12:00:00 and 13:05:09 for t0 to t3, because those cover midnight, both sides of noon and the subtraction. Then 09:05:07 for t6 and t7 shows that the two now differ, and 00:05:09 for t7 shows that 24-hour midnight remains 00. A loop over all 24 hours of t0 could also check that the hour part is never 0.

@@ -1018,117 +1018,38 @@
 
 		public string GetTimeString(string type, DateTime dt)
 		{
-			// am covers hours 0 to 11. In the pm branches, 12 is printed as is and later hours
-			// have 12 subtracted.
-			bool am = dt.Hour < 12;
+			// hour12 runs from 1 to 12. Hours 0 and 12 both give 12, so 00:05 reads "12:05 am", and
+			// later hours have 12 subtracted. suffix is am for hours 0 to 11.
+			int hour12 = (dt.Hour + 11) % 12 + 1;
+			string suffix = dt.Hour < 12 ? " am" : " pm";
 			string str = "";
 			switch (type)
 			{
 				// t0 is a 12-hour time without a leading zero, so 13:05 gives "1:05 pm". t1 pads
 				// the hour, giving "01:05 pm". t2 and t3 are the same with seconds added.
 				case "t0":
-					if (am)
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,0:d}", dt.Hour);
-						else
-							str = String.Format("{0,0:d}", dt.Hour);
-						str += ":";
-						// d2 pads to two digits. The -2 alignment left-aligns within a width of 2,
-						// which has no effect once the value has two digits.
-						str += String.Format("{0,-2:d2}", dt.Minute);
-						str += " am";
-					}
-					else
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,0:d}", dt.Hour);
-						else
-							str = String.Format("{0,0:d}", dt.Hour - 12);
-						str += ":";
-						str += String.Format("{0,-2:d2}", dt.Minute);
-						str += " pm";
-					}
+					// d2 pads to two digits. The -2 alignment left-aligns within a width of 2,
+					// which has no effect once the value has two digits.
+					str = String.Format("{0,0:d}:", hour12) + String.Format("{0,-2:d2}", dt.Minute) +
+						suffix;
 					break;
 
 				case "t1":
-					if (am)
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,-2:d2}",dt.Hour);
-						else
-							str = String.Format("{0,-2:d2}",dt.Hour);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Minute);
-						str += " am";
-					}
-					else
-					{			
-						if (dt.Hour == 12)
-							str = String.Format("{0,-2:d2}",dt.Hour);
-						else
-							str = String.Format("{0,-2:d2}",dt.Hour - 12);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Minute);
-						str += " pm";
-					}
+					str = String.Format("{0,-2:d2}:", hour12) + String.Format("{0,-2:d2}", dt.Minute) +
+						suffix;
 					break;
 
 				case "t2":
-					if (am)
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,0:d}", dt.Hour);
-						else
-							str = String.Format("{0,0:d}", dt.Hour);
-						str += ":";
-						str += String.Format("{0,-2:d2}", dt.Minute);
-						str += ":";
-						str += String.Format("{0,-2:d2}", dt.Second);
-						str += " am";
-					}
-					else
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,0:d}", dt.Hour);
-						else
-							str = String.Format("{0,0:d}", dt.Hour -12);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Minute);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Second);
-						str += " pm";
-					}
+					str = String.Format("{0,0:d}:", hour12) + String.Format("{0,-2:d2}:", dt.Minute) +
+						String.Format("{0,-2:d2}", dt.Second) + suffix;
 					break;
 
 				case "t3":
-					if (am)
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,-2:d2}",dt.Hour);
-						else
-							str = String.Format("{0,-2:d2}",dt.Hour);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Minute);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Second);
-						str += " am";
-					}
-					else
-					{
-						if (dt.Hour == 12)
-							str = String.Format("{0,-2:d2}",dt.Hour);
-						else
-							str = String.Format("{0,-2:d2}",dt.Hour -12);
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Minute);	
-						str += ":";
-						str += String.Format("{0,-2:d2}",dt.Second);
-						str += " pm";
-					}
-					break;
-				// t4 to t7 use the 24-hour clock without am/pm. t5 pads the hour, t6 and t7 add
-				// unpadded-hour seconds, and any unknown code returns "".
+					str = String.Format("{0,-2:d2}:", hour12) + String.Format("{0,-2:d2}:", dt.Minute) +
+						String.Format("{0,-2:d2}", dt.Second) + suffix;
+					break;
+				// t4 to t7 use the 24-hour clock without am/pm. t5 pads the hour, t6 and t7 are
+				// t4 and t5 with seconds added, and any unknown code returns "".
 				case "t4":
 					str = String.Format("{0,0:d}", dt.Hour);
 					str += ":";
@@ -1150,7 +1071,7 @@
 					break;
 
 				case "t7":
-					str = String.Format("{0,0:d}", dt.Hour);
+					str = String.Format("{0,-2:d2}", dt.Hour);
 					str += ":";
 					str += String.Format("{0,-2:d2}", dt.Minute);
 					str += ":";
